A statue worker that has settled into praying breaks off and walks back as soon as it stands more than 0.1 horizontal units from its spot. That is the same distance at which it counts as arrived, so a slight nudge can cost it its work. Let whoever sets up the worker allow more drift. Workers left alone must behave as today, and a tolerance tighter than arrival should be refused.

Two decisions rest on the same number today. The inner GoToBehavior gets a SuccessfulDistanceFromTarget of 0.1f, and OnUpdate, once there is no GoToBehavior, compares the horizontal offset from PrayingPosition with 0.1f and calls ResetGoToBehavior when it is larger. So there is no slack between "close enough to stop" and "too far to carry on". An agent probably stops near the edge of that radius instead of at its centre, which means a very small push is enough to cross it. As the header comment says, a fresh GoToBehavior then replaces the work, so the WorkBehavior in hand is lost, not paused.

I want the drift limit to be a setting of its own, with the arrival distance left where it is. Raising both together would let the worker stop farther from the statue, which changes where it prays and still leaves no gap between the two limits. Simply picking a larger fixed drift limit would alter every existing worker. A public DriftTolerance property that starts at 0.1 avoids both. I prefer a property to another constructor parameter because the constructor already takes six arguments, and the statue component that builds this behavior and assigns it to the character's AgentAI can go on doing so untouched.

Take an agent that stops 0.09 units away along x and is then pushed to 0.12. Under the present check 0.12 is greater than 0.1, so travel restarts. With the tolerance set to 0.5, 0.12 is not greater and the work goes on; at 0.6 the agent is sent back as before. Left at its default, the property gives the same restart at 0.12 as now. Height still plays no part, because the offset is scaled by (1, 0, 1): an offset of (0.3, 2, 0) counts as 0.3, which restarts travel by default and is accepted under 0.5.

The setter needs a lower bound. With a tolerance below the arrival distance, say 0.05, an agent that stops at 0.09 has arrived by one rule and drifted by the other, and could be sent travelling again on every following update. I refuse anything under 0.1 with an ArgumentOutOfRangeException, and word the comparison so that NaN fails it as well, since NaN would otherwise quietly switch the drift check off. Exactly 0.1 is allowed, being today's behaviour. Both the bound and the arrival distance should come from one constant, so that they cannot slip apart. The value is read at each check, so changing it during work takes effect on the next update.

One consequence matters to anyone who raises it: if travel ends short of the spot but inside the tolerance, the worker stays and prays there instead of setting off again. That follows from accepting the distance, and it only concerns callers who opt in. Tests should pin the default restart just beyond 0.1, continued work at 0.12 and a restart at 0.6 under a tolerance of 0.5, and the rejection of 0.05 and NaN. The header comment and the one above the check both state the fixed 0.1, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Runs the agent to a praying position, then works on a praying target through an inner
  * WorkBehavior that faces the look-at point. At most one inner behavior is live at a time:
  * GoToBehavior while travelling, and WorkBehavior once travel ends. If the agent drifts more than
- * 0.1 horizontal units from the position, a fresh GoToBehavior replaces the work. The behavior
- * completes when the WorkBehavior stops running.
+ * DriftTolerance horizontal units (0.1 unless set) from the position, a fresh GoToBehavior replaces
+ * the work. The behavior completes when the WorkBehavior stops running.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,28 @@
 
     private WorkBehavior WorkBehavior { get; set; }
 
+    private const float ArrivalDistance = 0.1f;
+
+    private float driftTolerance = ArrivalDistance;
+
+    /// <summary>
+    /// Horizontal distance the agent may stray from the praying position before work is dropped and
+    /// travel restarts. It cannot be smaller than the arrival distance, because an agent that has
+    /// just arrived could then be sent travelling again at once.
+    /// </summary>
+    public float DriftTolerance
+    {
+        get { return this.driftTolerance; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= ArrivalDistance))
+                throw new ArgumentOutOfRangeException("value", "The drift tolerance must not be smaller than the arrival distance.");
+
+            this.driftTolerance = value;
+        }
+    }
+
     protected override void OnEnd()
     {
         if (this.GoToBehavior != null)
@@ -82,16 +104,16 @@
 
         this.GoToBehavior = new GoToBehavior(this.AgentAI, this.PrayingPosition, this.Interruptable, this.InterruptableByPlayer);
         this.GoToBehavior.MovementType = MovementType.Running;
-        this.GoToBehavior.SuccessfulDistanceFromTarget = 0.1f;
+        this.GoToBehavior.SuccessfulDistanceFromTarget = ArrivalDistance;
     }
 
     protected override BehaviorResult OnUpdate(float dTime)
     {
         if (this.GoToBehavior == null)
         {
-            // Only checked when not travelling. The same 0.1 radius as arrival decides when work
-            // is dropped and travel restarts.
-            if (Vector3.Scale(new Vector3(1, 0, 1), this.AgentAI.Character.Position - this.PrayingPosition.Vector3).magnitude > 0.1f)
+            // Only checked when not travelling. DriftTolerance, which is never below the arrival
+            // distance, decides when work is dropped and travel restarts.
+            if (Vector3.Scale(new Vector3(1, 0, 1), this.AgentAI.Character.Position - this.PrayingPosition.Vector3).magnitude > this.DriftTolerance)
             {
                 this.ResetGoToBehavior();
             }
